Selecting a rubric-to-group association by its keys only works when the "InstanceId" entry already holds a Guid. A key dictionary carrying the same identifier as text, as happens when it comes from a query string or a form field, fails with an invalid cast although it names a perfectly good association. Please let the selection accept the identifier in textual form as well as a Guid. Text that is not a valid identifier should be rejected as a format error. Guid keys, missing keys and values of any other type must behave as they do today.

SelectObject looks for an "InstanceId" entry in the dictionary, returns null when there is none, and otherwise unboxes the value straight into a Guid before asking PlanPaieManager for the association. Unboxing is strict: it succeeds only when the object in the dictionary really is a Guid. A string that spells the same identifier is a different type at run time, so the cast throws before any lookup starts.

That strictness sits awkwardly with what this class is for. The typed Select carries a DataObjectMethod attribute meant for the presentation layer, and it takes an untyped IDictionary, so nothing in its signature tells a caller that text is unacceptable. Identifiers that travel through a URL or a posted field are strings by nature, and each screen that has one must currently convert it before selecting.

Take a dictionary whose "InstanceId" is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the key is found, the cast to Guid throws an InvalidCastException, and no association is looked up. With the conversion in place, the same string becomes the matching Guid and GetAssociationGroupeRubriqueByPK receives exactly the value it would have received from a caller who passed the Guid itself. A boxed Guid skips the text branch and goes through the same cast as now.

I want the conversion in SelectObject and not in the typed Select. Select only forwards the dictionary to the base class and casts the outcome; converting there would mean copying or altering the caller's dictionary, and anything calling SelectObject directly would still fail. The base Select probably reaches the SelectObject override, which is worth confirming with a test that goes through Select. If it does, Select needs only its parameter documentation widened.

Another route would be a second public Select taking a string. I prefer to avoid it: data-source controls pick methods by name and parameters, and one more overload there gives them something else to choose between. A private helper, ReadInstanceId, keeps the public surface as it is. Since the key name is then needed both for the presence check and for the read, I put it in a private constant, InstanceIdKey, so the two cannot drift apart.

For the parsing itself, the Guid constructor that takes a string is enough. It accepts the usual notations, including the form without hyphens and the one in braces, so I have no format rules of my own to maintain. On text such as "abc" it throws a FormatException, where the present cast throws an InvalidCastException. That is a visible difference for anyone catching the old type, but it describes the fault better: text is now a legitimate kind of key, and only its content is wrong.

I considered returning null for malformed text, as happens for a missing key. That would make a damaged link look the same as a request without a key or, probably, an association that no longer exists, and the mistake would go unnoticed. An empty string falls under the same rule: it is present in the dictionary, it is not an identifier, and it raises the format error. It fails today too, so no caller loses a working result.

The remaining values must not move. An integer under "InstanceId" still reaches the direct cast and still gives an InvalidCastException. A null value is not a string, so it also falls through to the cast and fails there with the NullReferenceException it gives now. The comment claiming that anything other than a Guid throws stops being true, so it has to be replaced by one that describes the remaining cases. The binding object refers to this manager by its type in an attribute, and neither the class name nor the way it is constructed is affected.

Tests should pin down that a Guid and its text select the same association, with hyphens and in braces, and that a dictionary lacking the key yields null. They should also check that "abc" and an empty string raise FormatException, and that an integer keeps raising InvalidCastException. Running the text case through the typed Select as well as SelectObject would settle the one assumption I make about the base class.

@@ -12,8 +12,17 @@
     /// Classe de gestion des «BindingObject» correspondant aux affectations de Rubrique à un groupe de 
     /// saisie de variables. 
     /// </summary>
+    /// <remarks>
+    /// La clé primaire «InstanceId» est acceptée sous forme de «Guid» ou de texte, par exemple 
+    /// lorsqu'elle provient d'une URL ou d'un champ de formulaire.
+    /// </remarks>
     public class AssociationGroupeRubriqueBindingManager : PaieDataBindingManager
     {
+        /// <summary>
+        /// Nom de l'entrée contenant la clé primaire de l'affectation.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         /// <inheritdoc/>
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
@@ -35,15 +44,18 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="FormatException">
+        /// La valeur de «InstanceId» est un texte qui ne représente pas un «Guid».
+        /// </exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Returns null when the "InstanceId" key is missing.
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
             {
                 return null;
             }
-            // Throws if "InstanceId" holds something other than a Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            // Throws if "InstanceId" holds neither a Guid nor the text of one.
+            Guid instanceId = ReadInstanceId(keys);
             return PaieMainManager.PlanPaieManager.GetAssociationGroupeRubriqueByPK(instanceId);
         }
 
@@ -62,7 +74,10 @@
         /// <summary>
         /// Méthode de sélection d'un «BindingObject» avec l'attribut «DataObjectMethod» attendu par la couche de présentation. 
         /// </summary>
-        /// <param name="keys">Clés primaires de l'objet à sélectionner sous forme de «IDictionary» .</param>
+        /// <param name="keys">
+        /// Clés primaires de l'objet à sélectionner sous forme de «IDictionary». La valeur de «InstanceId» est 
+        /// un «Guid» ou sa représentation textuelle.
+        /// </param>
         /// <returns>Un «AssociationGroupeRubriqueBindingObject».</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public AssociationGroupeRubriqueBindingObject Select(IDictionary keys)
@@ -70,5 +85,24 @@
             // A direct cast, so a base result of another type throws.
             return (AssociationGroupeRubriqueBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Lit la clé primaire d'une affectation, fournie sous forme de «Guid» ou de texte.
+        /// </summary>
+        /// <param name="keys">Clés primaires contenant l'entrée «InstanceId».</param>
+        /// <returns>L'identifiant de l'affectation à sélectionner.</returns>
+        private static Guid ReadInstanceId(IDictionary keys)
+        {
+            object value = keys[InstanceIdKey];
+            string text = value as string;
+            if (text != null)
+            {
+                // Takes the usual notations, with or without hyphens or braces, and throws on
+                // any other text, the empty one included.
+                return new Guid(text);
+            }
+            // A direct cast, so a value that is neither a text nor a Guid throws.
+            return (Guid)value;
+        }
     }
 }
